Collected errors and warnings are only forgotten once every one of them has gone out. If a send fails partway, the next call sends the ones that already arrived again, so the device sees duplicates. Callers also cannot tell whether messages are waiting or how many a flush sent. A failed flush should keep only the unsent messages, and both counts should be available.

Today SendErrors walks m_messages with a foreach. For each message it encodes a SEND_MSG frame with CommandEncoder.Enc_SEND_MSG, sends it through SendData and raises OnCommandSent. It calls m_messages.Clear() only after the loop. The comment says the messages are kept for a later call if a send throws. That is true, but it keeps all of them, including those already delivered. The list has no record of which entries went out. The controller flushes a client with client.SendErrors() when its device is still connected. After a failure partway through, a later flush sends the device the same error text twice.

The direct fix is to remove each message from the list as soon as its frame has been sent. I considered keeping the foreach and counting an index, then calling RemoveRange once at the end or in a finally. That splits the "what was sent" bookkeeping from the send itself and needs a try/finally for a method that otherwise has no error handling. Instead I send m_messages[0] and remove it right after SendData returns. If the encoder or SendData throws, that message and everything after it stay in order. Removal comes before the OnCommandSent call, so a throwing handler cannot cause a delivered message to be sent again. I also snapshot the count before the loop. If a handler calls AddError, the old foreach would have thrown on the modified list. With a plain "while not empty" loop, a handler that always adds a message would make it endless. With the snapshot, anything added during the flush waits for the next call.

Callers also have no view of the backlog. I add a read-only PendingMessageCount next to the other public properties, and SendErrors returns how many messages it sent. The controller ignores the result of its current call, and changing the return type from void to int keeps that call compiling. The order of frames and the message texts with their "Error: " and "Warning: " prefixes do not change. One event is still raised per sent message.

Take an example with three queued messages where the second SendData throws. Under the present lines, the first message is sent, the exception escapes, and all three remain. The next successful call sends three frames, and the first is a duplicate. Under the new lines, the first message is removed after its send. The exception leaves two entries and PendingMessageCount reports 2. The next call sends exactly those two and returns 2. With an empty list, both versions send nothing, and the new one returns 0.

A test should use a device stub that fails on the nth send. It should check that PendingMessageCount afterwards equals the number of messages not yet sent, that the retry sends them in their original order, and that the return value matches the frames sent. Another case should add a message from inside OnCommandSent and confirm it stays pending rather than being sent in the same flush.

@@ -42,6 +42,12 @@
         public int ID { get; private set; }
         public Device Device { get; private set; }
         public ClientInfo ClientInfo { get; private set; }
+
+        /// <summary>Number of collected errors and warnings that have not been sent yet.</summary>
+        public int PendingMessageCount
+        {
+            get { return m_messages.Count; }
+        }
 
         /// <summary>Sends the whole stream from its start; returns the bytes sent.</summary>
         public int SendData(Stream stream)
@@ -118,22 +124,30 @@
                 AddWarning(warning);
         }
 
-        /// <summary>Sends the collected errors and warnings as SEND_MSG commands and clears them.</summary>
-        public void SendErrors()
+        /// <summary>
+        /// Sends the collected errors and warnings as SEND_MSG commands, oldest first, and returns
+        /// how many were sent.
+        /// </summary>
+        public int SendErrors()
         {
             // Enc_SEND_MSG replaces the stream with a new frame on each pass, so the null start
             // value is never sent.
             Stream stream = null;
-            foreach (string message in m_messages)
+            // Messages added while sending (e.g. by an OnCommandSent handler) wait for a later call.
+            int count = m_messages.Count;
+            int sent = 0;
+            while (sent < count)
             {
-                CommandEncoder.Enc_SEND_MSG(ref stream, message);
+                CommandEncoder.Enc_SEND_MSG(ref stream, m_messages[0]);
                 SendData(stream);
+                // Dropped as soon as it is sent, so if a later send throws, only the messages not
+                // yet sent are kept for a later call.
+                m_messages.RemoveAt(0);
+                sent++;
                 if (OnCommandSent != null)
                     OnCommandSent(this, PpCommand.SEND_MSG, this);
             }
-            // Cleared only after the loop, so if a send throws, the messages are kept for a later
-            // call.
-            m_messages.Clear();
+            return sent;
         }
 
         public bool ProcessProfilingSessionCommand(Client client, Command command)
